When the raid message label is missing, or its child carries no UILabel, CRaidAlramManager fails with a bare null reference that does not say what is wrong. After that, each queued title is taken out and lost on its own frame with another such exception. Say clearly which part is missing, once, then stop trying. Every title that cannot be shown should appear in the log, including those already waiting and those sent later. The same should hold if the label is destroyed during play. A null or empty title should be refused with a warning instead of occupying a blank three-second turn.

The label is looked up in a single chained expression in Start: FindChild("Label") followed directly by GetComponent. If the child is absent, the chain throws a NullReferenceException that names neither the object nor the child. If the child exists but has no UILabel, nothing fails at that point at all; MemTitle is simply null and the trouble surfaces later, in Update, away from its cause.

The later failure is the worse one. Update calls Dequeue first and then assigns MemTitle.text. With a null MemTitle the assignment throws after the title has already left the queue and before MemEndAlram becomes true. The next frame therefore passes the same condition, takes the next title and throws again. The messages vanish at a rate of one per frame, and the exceptions never say which message was lost.

Take an object without a "Label" child and two titles sent with SetAlram, "Dragon" and "Golem". Under the present lines Start throws once, one Update dequeues "Dragon" and throws, the following one does the same to "Golem", and the log holds three null references with no title in them. Under the new lines Start logs one error saying that the object has no child named "Label", and each title yields one warning containing its text, whether it was queued before Start ran or sent afterwards.

I want the two setup mistakes told apart, because they are fixed in different places in the scene: one needs a child added or renamed, the other needs a component on an existing child. So the lookup is split into two steps, each with its own reason, and both lead to one method, StopAlram, that does the stopping. It logs the error with the object's name and passes the component as context, so that clicking the entry in the editor leads to the right object.

Checking for null in Update and skipping the frame would be smaller, but it leaves the queue growing for as long as titles arrive and keeps the component polling for something it has no way to regain. Looking the label up again each frame would hide a broken scene instead of reporting it. Stopping for good fits better: StopAlram sets enabled to false, which ends the Update calls, and sets MemLabelLost. The flag is needed because a disabled component can still have SetAlram called on it, and those titles have to be logged instead of stored where nothing reads them.

The label can also go away after a successful Start, for instance if something destroys the child. Update therefore checks MemTitle before it takes a title, and the order matters: with the check ahead of Dequeue, the title that was about to be shown is still in the queue when StopAlram empties it into the log. Unity's overloaded comparison makes a destroyed UILabel equal to null, so the plain comparison covers this case. A message already sliding when the label dies is not interrupted; the check runs only when the next one is due. At that moment no message is running, so returning early skips no animation.

Empty titles are a separate small gap with the same effect, a turn that tells the player nothing. Today SetAlram("") is queued like any other title, and Update gives it MemTimer = 3f, so a label without text holds up the real messages behind it. With the new check it is refused at the door with a warning, and a null title is treated the same way. This is a visible difference for a caller that sends an empty string, probably always by mistake, and I think a warning at the call is more useful than a blank slide. Titles made only of spaces are still accepted, since I have no reason to judge their content.

With a proper label and a non-empty title, the path is what it is now: the title is enqueued, taken in order, assigned, and given its three seconds. The component also still moves to -387 before the lookup, so a failed Start leaves it at the hidden position. The header comment says that SetAlram only enqueues, which stops being the whole truth, so it has to mention the refused titles and the stop.

A test should pin down four things: a missing child and a missing UILabel give different errors, each logged once; titles queued before the failure and sent after it each appear in exactly one warning; destroying the label between messages logs the next title instead of losing it; and an empty title followed by "Golem" shows "Golem" first, with one warning. It is also worth checking that no other code switches the component back on, though even then the queue stays empty because SetAlram no longer fills it.

@@ -1,7 +1,8 @@
 /*
  * Shows queued raid messages one at a time in a label that slides up into view, stays, and slides
- * back. SetAlram only enqueues. Update takes the next title once no message is running and
- * animates it over a three-second timer counted down with RealTime.deltaTime.
+ * back. SetAlram only enqueues, or logs a title that cannot be shown. Update takes the next title
+ * once no message is running and animates it over a three-second timer counted down with
+ * RealTime.deltaTime. Without its label the component logs an error and stops for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     bool MemEndAlram;
     float MemTimer;
 
+    // Set once the label is known to be missing; from then on titles are logged, not queued.
+    bool MemLabelLost;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -27,11 +31,34 @@
 
         // -387 is the hidden y position and -332 the shown one that Update moves between.
         transform.localPosition = new Vector3(0,-387,0);
-        MemTitle = transform.FindChild("Label").GetComponent<UILabel>();
+
+        Transform zLabel = transform.FindChild("Label");
+        if (null == zLabel)
+        {
+            StopAlram("it has no child named \"Label\"");
+            return;
+        }
+
+        MemTitle = zLabel.GetComponent<UILabel>();
+        if (null == MemTitle)
+            StopAlram("its child \"Label\" has no UILabel component");
 	}
 
     public void SetAlram(string title_)
     {
+        // An empty title would take a whole turn with a blank label.
+        if (string.IsNullOrEmpty(title_))
+        {
+            Debug.LogWarning("CRaidAlramManager: ignored a raid message without a title.", this);
+            return;
+        }
+
+        if (MemLabelLost)
+        {
+            ReportUnshown(title_);
+            return;
+        }
+
         MemAlramList.Enqueue(title_);
     }
 	
@@ -41,6 +68,13 @@
         // A new message starts only after the previous one has ended.
         if(!MemEndAlram && 0 < MemAlramList.Count)
         {
+            // Checked before Dequeue so that StopAlram still finds this title and logs it.
+            if (null == MemTitle)
+            {
+                StopAlram("its label has been destroyed");
+                return;
+            }
+
             string qStr = MemAlramList.Dequeue();
             MemTitle.text = qStr;
             MemTimer = 3f;
@@ -77,4 +111,20 @@
             MemTimer -= RealTime.deltaTime;
         }
 	}
+
+    // Without a label no title can be shown, so Update is switched off and waiting titles are logged.
+    void StopAlram(string reason_)
+    {
+        MemLabelLost = true;
+        enabled = false;
+        Debug.LogError("CRaidAlramManager on '" + name + "' cannot show raid messages: " + reason_ + ".", this);
+
+        while (0 < MemAlramList.Count)
+            ReportUnshown(MemAlramList.Dequeue());
+    }
+
+    void ReportUnshown(string title_)
+    {
+        Debug.LogWarning("CRaidAlramManager: raid message not shown: " + title_, this);
+    }
 }
